When the user types a file name that already exists in the IDA-5 record folder and answers No to the replace prompt, the Combine Record window closes anyway. Nothing has been saved, and the combined file is left at its temporary location, so the user has to start the combine over just to pick a different name. Declining to replace should leave the window open with the typed name ready to change, so the user can enter another name or cancel. Saving a new name and replacing an existing file should still close the window as they do today.

Today btnSave_Click checks the typed name with StringHelper.ValidateName. If the name is valid, it calls SaveFileDialog and then calls this.Close() without any condition. Inside SaveFileDialog, selectedResult starts as DialogResult.No. A new destination takes the else branch: the file is moved, PreviewFile is updated, CombinedFilePath is set and the location message is shown. An existing destination shows the "22018" replace prompt. Only a Yes answer reaches the replace block at the bottom. A No answer falls through both branches and returns normally, and the click handler then closes the form. The method's own doc comment describes this ("even when the user declines to replace an existing file"), so the behaviour is intended. It is just unhelpful.

The cause is that SaveFileDialog is void. The caller cannot tell "something was written" apart from "the user backed out of overwriting", so it treats both the same way. From the caller's side the form is used as a dialog. The main screen fills PreviewFile with a single temporary file, sets DefaultFileName, and then probably reads CombinedFilePath once the form is gone. A decline therefore ends the whole combine flow with nothing saved, and the temporary file is left where it was.

I want SaveFileDialog to return whether it actually placed the record at the destination. The new-file branch returns true after its message box. The Yes branch returns true after it sets CombinedFilePath. A No answer to the replace prompt returns false right inside the File.Exists block. The click handler then closes only on true. On false it puts focus back on txtFileName and selects its text, so the user can type over the colliding name at once. Because SaveFileDialog is private, changing its return type touches no other file. The public surface the main screen relies on, meaning PreviewFile, DefaultFileName, CombinedFilePath and the internal DisplayPreview, stays as it is.

I considered other ways. One is to turn the replace prompt into YesNoCancel and give "No" a new meaning such as "pick another name". That needs new prompt text, and prompts here go through numbered translation keys like "22018::", so inventing a key the translation tables do not contain is not something I want to do. Another is to show a balloon hint on a decline, like the invalid-name path does. That too would need a new translated string. Selecting the text in the box is enough of a cue, since the user has just seen the prompt naming the clashing record. Opening a real file picker would break the design, which saves under GetIDA5FilePath with a fixed extension.

On the early return: I put return false inside the File.Exists block, directly after the prompt, and return true at the end of the else branch. With that, only an accepted replacement reaches the existing "if (selectedResult == DialogResult.Yes)" block. I keep that block and its inner File.Exists re-check unchanged, because that re-check handles the file disappearing while the prompt is open. The compiler still needs a return after that block, so I add a final return false with a comment saying it is only a fallback. The comment above the selectedResult declaration now says the else branch saves and returns. The doc comment on btnSave_Click and the file header comment have to be updated so they no longer claim that a decline closes the form, and SaveFileDialog's doc comment has to describe its return value.

Example one: the user types Run1, the folder path ends in a separator, and Run1 plus the Record extension already exists there. The user answers No. Currently, SaveFileDialog returns without touching anything, this.Close() runs, CombinedFilePath is still null, and the temporary file named by PreviewFile[0].Name is still at its old path. With the change, SaveFileDialog returns false, the form stays open with "Run1" selected, CombinedFilePath is still null, and the user can type Run2 and press Save.

Example two: the user types Run2 and no such file exists. Currently and after the change alike, the file is moved, PreviewFile holds the new path, CombinedFilePath is the full destination path, the "22026" message shows the folder, and the form closes. The only difference is that the close now depends on the true return value. Answering Yes for an existing Run1 still copies the source text over the destination, sets CombinedFilePath and closes, as before.

Edge cases. A blank name still throws the "22800" FrameworkException. The catch in SaveFileDialog rethrows it, btnSave_Click shows it as a warning, and Close is skipped, so nothing changes there. IO exceptions from File.Move or the streams still escape the click handler, because only FrameworkException is caught. A return value does not alter that. After a decline, PreviewFile is untouched because the early return comes before any Remove or Add. A second Save with a new name therefore still moves the original temporary file. Cancel after a decline closes with CombinedFilePath still null, which is exactly the "nothing saved" signal the caller already expects.

The invalid-name balloon path is separate from all this and keeps its behaviour. It was already one place where a valid-looking click keeps the form open, and the declined-replace case now joins it in a consistent way. I also keep the focus and SelectAll calls inside the click handler rather than in SaveFileDialog. That way SaveFileDialog only reports an outcome and the UI reaction stays in the event handler, which matches how the balloon is handled there.

For tests, the valuable thing to pin down is this: with an existing destination and a No answer, the form is not closed, CombinedFilePath remains null, and the source file still exists at PreviewFile[0].Name. The counterpart is that a new name closes the form and sets CombinedFilePath. The message boxes are shown directly through MessageBox.Show, so driving the No answer from an automated test probably needs either a manual check or a way to answer the prompt. Whatever window test already constructs the form with a using block is the natural place to add the new-name case.

To sum up, the change stays inside the save flow. It reports an outcome from SaveFileDialog, makes closing depend on that outcome, and updates the comments that described the old closing rule. Preview, translation, tooltips and the moving and replacing of files are unchanged.

@@ -5,7 +5,8 @@
  * Preview reads the records through RecordService, fills each record with translated captions and
  * flattened device values, and hands the list to a ReportView; RecordSubreportProcessing then
  * looks up records in that same list. Save checks the name, moves or overwrites the destination
- * file, records the path in CombinedFilePath for the caller, and closes the form.
+ * file, records the path in CombinedFilePath for the caller, and closes the form; when the user
+ * declines to replace an existing file, the form stays open so another name can be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +274,11 @@
 		}
 
 		/// <summary>
-		/// A valid name saves and then closes the form, even when the user declines to replace an
-		/// existing file. An invalid name shows a balloon and keeps the form open. A
-		/// FrameworkException from saving skips Close and is shown as a warning.
+		/// A valid name closes the form once the record is saved or an existing file is replaced.
+		/// When the user declines to replace an existing file, the form stays open with the typed
+		/// name selected so that another name can be entered. An invalid name shows a balloon and
+		/// keeps the form open. A FrameworkException from saving skips Close and is shown as a
+		/// warning.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -283,8 +286,17 @@
 			{
 				if (StringHelper.ValidateName(txtFileName.Text))
 				{
-					SaveFileDialog();
-					this.Close();
+					// Close only after something was written; declining to replace keeps the
+					// form open so the user can choose another name or cancel.
+					if (SaveFileDialog())
+					{
+						this.Close();
+					}
+					else
+					{
+						txtFileName.Focus();
+						txtFileName.SelectAll();
+					}
 				}
 				else
 				{
@@ -319,7 +331,9 @@
 		/// then Run1, a dot and the extension, so the folder path must end with a directory
 		/// separator.
 		/// </summary>
-		private void SaveFileDialog()
+		/// <returns>true when the record was moved to or written at the destination; false when
+		/// the user declines to replace an existing file.</returns>
+		private bool SaveFileDialog()
 		{
 			try
 			{
@@ -330,8 +344,8 @@
 					throw new FrameworkException("22800::File names can't be blank",
 						"22800::File names can't be blank");
 				}
-				// Stays No when the destination is new, so the else branch below does the save and
-				// the Yes branch is skipped.
+				// Stays No when the destination is new; the else branch below then saves and
+				// returns, so only an accepted replacement reaches the Yes branch.
 				DialogResult selectedResult = DialogResult.No;
 				string strFileName = this.txtFileName.Text;
 				string destFileName = string.Format("{0}{1}.{2}", 
@@ -346,6 +360,12 @@
 										 MultilingualService.Instance.Translate("23206::IDA-5 Mini"),
 										 MessageBoxButtons.YesNo,
 										 MessageBoxIcon.Question);
+					// Declining leaves the destination, the source file, PreviewFile and
+					// CombinedFilePath untouched; the caller keeps the form open.
+					if (selectedResult != DialogResult.Yes)
+					{
+						return false;
+					}
 				}
 				else
 				{
@@ -362,6 +382,7 @@
 										 , MultilingualService.Instance.Translate("23206::IDA-5 Mini")
 										 , MessageBoxButtons.OK
 										 , MessageBoxIcon.Information);
+					return true;
 				}
 
 				if (selectedResult == DialogResult.Yes)
@@ -395,8 +416,11 @@
 					// Set only on the Yes path, so declining to replace leaves CombinedFilePath as
 					// it was.
 					this.CombinedFilePath = destFileName;
-				}
-
+					return true;
+				}
+
+				// Only a fallback: every path that saves has already returned true above.
+				return false;
 			}
 			catch (FrameworkException excpt)
 			{
